An interval field can only be read and set as text. Code that wants a duration has to take the string apart itself and build another one to store a value, and assigning a TimeSpan through the field's Value raises EConvertError. Day-to-second interval fields should offer an AsTimeSpan property for reading and writing, and accept a TimeSpan through Value. The field's display precisions must not cut the duration short. A null interval reads as zero, and intervals of any other kind raise EConvertError. Text read through Value should follow the field's precisions, as AsString already does.

TOraIntervalField deals in strings and nothing else. GetAsString returns the interval object's text, GetAsVariant returns that object's AsString, and SetVarValue takes variant codes 8 and 22 and raises EConvertError for everything else. For a day-to-second interval the natural .NET value is TimeSpan, and today a caller gets one only by parsing text that this class already knows how to obtain.

The cause is simply that no typed route exists. A TimeSpan handed to SetVarValue is not text, so it should fall to the default label and raise. I want one property for the duration, and I want Value to reach the same code, so that both ways of writing behave alike.

The members I can rely on in TOraInterval are AsString, the two precision properties and GetIsNull. It may have day, hour and second accessors, but nothing in this code uses them, so I go through text. That keeps the conversion on the same path the field uses now. The price is that I depend on the text layout, which is probably the usual Oracle form: a sign, days, a space, then hours, minutes and seconds with a fraction. That still has to be checked against a live interval object, including what it prints for a fraction.

The first design question is which precisions apply. GetAsString pushes LeadPrecision and FracPrecision onto the object, which suits display. For a duration it is wrong: a field with FracPrecision 0 would probably lose its fraction, and a day count wider than LeadPrecision might not convert at all. So I convert at nine and nine, the largest precisions Oracle allows for intervals, and the duration does not depend on how the field is set up for showing text.

That has a consequence. The interval object is shared, so precisions I raise would stay raised. I put the field's own precisions back in a finally block, which leaves the object as GetAsString leaves it. I do not try to restore whatever the object held before, because the present code only ever assigns those properties, and the field's settings are the ones that ought to govern its text.

GetAsVariant then needs attention too. It reads AsInterval.AsString without pushing any precision, so its text depends on whoever touched the object last. With a duration read now changing that state, the same Value could come out differently before and after it. Returning GetAsString from the non-null branch removes the dependence. A caller may notice: if the object holds a fractional precision of 9 and the field says 6, Value today can show nine fraction digits where AsString shows six, and afterwards both follow the field.

The second question is which intervals qualify. The class has a constant, 104, for the day-to-second type, and the constructor starts every field with it. A year-to-month interval has no fixed length in days, so turning it into a TimeSpan would mean inventing a month length. Both the getter and the setter compare DataType with that constant first and raise the same EConvertError that SetVarValue uses. Checking before looking for null means a field of the wrong kind fails every time, not only on rows that hold data.

Take an interval of two days, three hours, four minutes and 5.25 seconds, with the default precisions 2 and 6. Today AsString should give something like "+02 03:04:05.250000", and the caller must do the rest. With the property, the full-precision text is parsed into 1,838,452,500,000 ticks, which equals new TimeSpan(2, 3, 4, 5, 250). Setting that same TimeSpan builds "+02 03:04:05.2500000" and assigns it to the object.

Negative values need care, because TimeSpan carries the sign on every component. Minus ninety minutes has Days 0, Hours -1 and Minutes -30. I write a single sign and the absolute value of each part, which gives "-00 01:30:00.0000000", and reading it back yields -54,000,000,000 ticks. Working from the components also avoids negating the whole value, which would overflow for TimeSpan.MinValue.

Range is the other edge. Nine day digits allow 999,999,999 days, while a TimeSpan stops a little above 10.6 million. I add the parts up as a decimal, so the sum itself cannot overflow, and compare it with the limits of long before building the result. A value that does not fit raises EConvertError instead of wrapping. Fractions beyond seven digits are finer than a tick, so the extra digits are dropped; with nine digits, ".123456789" keeps 1234567 ticks.

For null I return TimeSpan.Zero, and the caller tells null from a true zero through IsNull. A nullable result would be more exact, but it would make this accessor unlike the plain typed values a field normally gives. On the write side I keep the behaviour SetAsString has: when there is no interval object, nothing is stored and SetData is not called.

The precision assignments now appear in several places, so they go into one helper that keeps the narrowing to byte, including the wrap of 300 to 44. The conversion error likewise moves into a helper, with the same resource text as before. Text and unsupported types passed to SetVarValue get what they get today; only a TimeSpan is treated differently.

Existing users should be unaffected. The program creates this field with an Owner and also derives from it through the same constructor, and neither the constructor's signature nor its starting values change. The property is hidden from the designer in the same way as AsInterval, so I expect nothing new in streamed forms, though that is worth confirming once.

A test should pin the round trip for a positive value, for minus ninety minutes, for TimeSpan.MinValue and for a single tick, with FracPrecision at 0 so that the independence from display settings is proved. It should also check that AsString gives the same text before and after a duration read, that Value equals AsString, that a null interval reads as zero with IsNull still true, and that a field with another DataType raises EConvertError on both read and write.

@@ -3,13 +3,17 @@
  * sessions. Both field classes hold their value as an object reached through a GC handle pointer,
  * which GetData writes into a small unmanaged buffer. Getters read that object. Setters fetch the
  * pointer, change the object in place and pass the same buffer to SetData. The format and
- * precision settings are pushed onto the object before every string conversion, and TSessionList
- * wraps each read in LockList/UnlockList.
+ * precision settings are pushed onto the object before every string conversion. Day-to-second
+ * intervals can also be read and written as a TimeSpan; that goes through the object's text at
+ * full precision and then puts the field's own precisions back. TSessionList wraps each read in
+ * LockList/UnlockList.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -288,22 +292,41 @@
     public partial class TOraIntervalField : TField
     {
       /// <summary>
-      /// Cast to TFieldType in the constructor to set the field's starting data type.
+      /// Day-to-second interval type. Cast to TFieldType in the constructor to set the field's
+      /// starting data type, and compared with DataType before a TimeSpan is read or written.
       /// </summary>
       private const int IntervalDSDataType = 104;
+
+      /// <summary>
+      /// Largest leading and fractional precision Oracle allows for an interval. TimeSpan
+      /// conversions use it so that the field's display precisions cannot shorten the value.
+      /// </summary>
+      private const int MaxPrecision = 9;
+
+      /// <summary>
+      /// Fraction digits a TimeSpan can hold; one tick is 100 nanoseconds.
+      /// </summary>
+      private const int TickDigits = 7;
+
+      /// <summary>
+      /// Text of a day-to-second interval, for example "+02 03:04:05.250000".
+      /// </summary>
+      private static readonly Regex DaySecondText = new Regex(
+        @"^\s*(?<sign>[+-]?)(?<days>[0-9]{1,9}) +" +
+        @"(?<hours>[0-9]{1,2}):(?<minutes>[0-9]{1,2}):(?<seconds>[0-9]{1,2})" +
+        @"(\.(?<fraction>[0-9]*))?\s*$",
+        RegexOptions.CultureInvariant);
 
       internal int FLeadPrecision;
       internal int FFracPrecision;
       protected internal override string GetAsString()
       {
         string Result = default(string);
-        if (AsInterval != null)
-        {
-          // The precisions are narrowed to byte, so a value above 255 wraps, for example 300
-          // becomes 44.
-          AsInterval.LeadPrecision = (byte) LeadPrecision;
-          AsInterval.FracPrecision = (byte) FracPrecision;
-          Result = AsInterval.AsString;
+        TOraInterval Interval = AsInterval;
+        if (Interval != null)
+        {
+          ApplyPrecision(Interval, LeadPrecision, FracPrecision);
+          Result = Interval.AsString;
         }
         return Result;
       }
@@ -325,8 +348,7 @@
           {
             // Both precisions are set before parsing, so the text is read with this field's
             // settings and not with values left on the shared object.
-            Interval.LeadPrecision = (byte) LeadPrecision;
-            Interval.FracPrecision = (byte) FracPrecision;
+            ApplyPrecision(Interval, LeadPrecision, FracPrecision);
             Interval.AsString = Value;
             SetData(Buffer, true);
           }
@@ -344,13 +366,23 @@
         if (IsNull)
           Result = Variants.Null();
         else
-          Result = AsInterval.AsString;
+          // Goes through GetAsString so the text follows this field's precisions and not the ones
+          // last left on the shared object.
+          Result = GetAsString();
         return Result;
       }
 
       protected internal override void SetVarValue([Variant] object Value)
       {
-        // Only text variants are accepted; any other type, dates included, raises EConvertError.
+        // A TimeSpan has no variant type code of its own, so it is recognised by its .NET type
+        // before the codes are looked at.
+        if (Value is TimeSpan)
+        {
+          SetAsTimeSpan((TimeSpan) Value);
+          return;
+        }
+        // Apart from TimeSpan only text variants are accepted; any other type, dates included,
+        // raises EConvertError.
         switch (Variants.VarType(Value))
         {
           case 8: 
@@ -358,8 +390,67 @@
             AsString = Variants.VarToStr(Value);
             break;
           default: 
-            throw new EConvertError(Borland.Delphi.Units.System.LoadResString(typeof(JallaRel.Dac.Units.DAConsts), "JallaRel.Dac.DAConsts:SCannotConvertType"));
-        }
+            throw CannotConvert();
+        }
+      }
+
+      private static EConvertError CannotConvert()
+      {
+        return new EConvertError(Borland.Delphi.Units.System.LoadResString(typeof(JallaRel.Dac.Units.DAConsts), "JallaRel.Dac.DAConsts:SCannotConvertType"));
+      }
+
+      private static void ApplyPrecision(TOraInterval Interval, int Lead, int Frac)
+      {
+        // The precisions are narrowed to byte, so a value above 255 wraps, for example 300
+        // becomes 44.
+        Interval.LeadPrecision = (byte) Lead;
+        Interval.FracPrecision = (byte) Frac;
+      }
+
+      private void CheckDaySecond()
+      {
+        // Other intervals, such as year-to-month, have no fixed length and so no TimeSpan.
+        if ((int) DataType != IntervalDSDataType)
+          throw CannotConvert();
+      }
+
+      private static string TimeSpanToText(TimeSpan Value)
+      {
+        // Every component of a negative TimeSpan is negative, so one sign is written in front and
+        // the parts are made absolute one by one. Negating the whole value would overflow for
+        // TimeSpan.MinValue.
+        string Sign = Value.Ticks < 0 ? "-" : "+";
+        long Fraction = Math.Abs(Value.Ticks % TimeSpan.TicksPerSecond);
+        return string.Format(CultureInfo.InvariantCulture,
+          "{0}{1:00} {2:00}:{3:00}:{4:00}.{5:0000000}",
+          Sign, Math.Abs(Value.Days), Math.Abs(Value.Hours), Math.Abs(Value.Minutes),
+          Math.Abs(Value.Seconds), Fraction);
+      }
+
+      private static TimeSpan TextToTimeSpan(string Text)
+      {
+        Match Parts = DaySecondText.Match(Text);
+        if (!Parts.Success)
+          throw CannotConvert();
+        // Digits finer than one tick are dropped.
+        string Fraction = Parts.Groups["fraction"].Value.PadRight(TickDigits, '0').Substring(0, TickDigits);
+        // Nine day digits can exceed the range of a TimeSpan, so the sum is built as a decimal and
+        // checked before it is narrowed.
+        decimal Ticks = ParsePart(Parts.Groups["days"].Value) * TimeSpan.TicksPerDay
+          + ParsePart(Parts.Groups["hours"].Value) * TimeSpan.TicksPerHour
+          + ParsePart(Parts.Groups["minutes"].Value) * TimeSpan.TicksPerMinute
+          + ParsePart(Parts.Groups["seconds"].Value) * TimeSpan.TicksPerSecond
+          + ParsePart(Fraction);
+        if (Parts.Groups["sign"].Value == "-")
+          Ticks = -Ticks;
+        if (Ticks < long.MinValue || Ticks > long.MaxValue)
+          throw CannotConvert();
+        return new TimeSpan((long) Ticks);
+      }
+
+      private static decimal ParsePart(string Digits)
+      {
+        return decimal.Parse(Digits, NumberStyles.None, CultureInfo.InvariantCulture);
       }
 
       protected internal TOraInterval GetAsInterval()
@@ -408,6 +499,58 @@
           Result = true;
         }
         return Result;
+      }
+
+      protected internal TimeSpan GetAsTimeSpan()
+      {
+        CheckDaySecond();
+        // A null interval reads as zero; IsNull tells it apart from a stored zero.
+        TimeSpan Result = TimeSpan.Zero;
+        TOraInterval Interval = AsInterval;
+        if (Interval != null && !Interval.GetIsNull())
+        {
+          string Text;
+          try
+          {
+            ApplyPrecision(Interval, MaxPrecision, MaxPrecision);
+            Text = Interval.AsString;
+          }
+          finally
+          {
+            // The object is shared, so the full precision must not stay on it.
+            ApplyPrecision(Interval, LeadPrecision, FracPrecision);
+          }
+          Result = TextToTimeSpan(Text);
+        }
+        return Result;
+      }
+
+      protected internal void SetAsTimeSpan(TimeSpan Value)
+      {
+        CheckDaySecond();
+        IntPtr Buffer = Marshal.AllocHGlobal(IntPtr.Size);
+        try
+        {
+          GetData(Buffer, true);
+          TOraInterval Interval = AsInterval;
+          if (Interval != null)
+          {
+            try
+            {
+              ApplyPrecision(Interval, MaxPrecision, MaxPrecision);
+              Interval.AsString = TimeSpanToText(Value);
+            }
+            finally
+            {
+              ApplyPrecision(Interval, LeadPrecision, FracPrecision);
+            }
+            SetData(Buffer, true);
+          }
+        }
+        finally
+        {
+          Marshal.FreeHGlobal(Buffer);
+        }
       }
 
       public TOraIntervalField(Component Owner)
@@ -423,6 +566,24 @@
       public override void SetFieldType(TFieldType Value)
       {
         SetDataType(Value);
+      }
+
+      /// <summary>
+      /// The value of a day-to-second interval as a duration, independent of LeadPrecision and
+      /// FracPrecision. Raises EConvertError for other interval types.
+      /// </summary>
+      [Browsable(false)]
+      public TimeSpan AsTimeSpan
+      {
+        get
+        {
+          TimeSpan Result = GetAsTimeSpan();
+          return Result;
+        }
+        set
+        {
+          SetAsTimeSpan(value);
+        }
       }
 
       [Browsable(false)]
